The test constructor resets PlayerPrefs, the scene, the volume and the ad count. It leaves Application's loaded level, opened URL and quit flag, the pressed key and the time scale as the previous test left them. Checks on those fields can depend on test order. Each test should start from the same clean engine state.

The class header says the engine's state is static and that each test runs from a clean start, but the constructor only clears PlayerPrefs, GameObject.scene, AudioListener.volume and Advertisement.shown. Application.loadedLevelName, Application.openedURL, Application.quit, Input.pressed and Time.timeScale survive from one test to the next. xUnit does not promise an order within a class. For example, after the LevelsGoLevelSavesAndLoadsItsScene case with level 12, loadedLevelName is "Level3" when the next test begins. Today it stays that way, and with the reset it is null. The escape test already works around this by setting the level name by hand. If SendMessage("Update") throws in that test, Input.pressed stays Escape, because it is only cleared on the following line. If building the Levels scene fails, Time.timeScale stays 0.

I want to fix this once, in the constructor, next to the resets that are already there. Patching each test that reads these fields is the alternative the code suggests, and it would just repeat the escape test's workaround. The new values are null for the level name and URL, false for quit, null for the key (the escape test already assigns null to Input.pressed), and 1 for the time scale. The levels test that sets timeScale to 0 on purpose keeps doing so, and its check that Levels.Start puts it back to 1 still means the same thing.

With quit known to start false, I can sharpen the button test. Asserting that quit is still false just before ExitGame shows that MoreGames does not quit, and that it is ExitGame that sets the flag the following Assert.True reads. No existing check is dropped or loosened.

The escape test still has to set "1Levels" itself, because Scenes.Start never sets the name and it now starts as null. Its comment says an earlier test may have left some other value, which stops being true, so I reword it. The constructor's doc comment also gains a sentence about the new resets.

@@ -14,13 +14,19 @@
 
     /// <summary>
     /// xUnit makes a new instance for each test, so this runs before each one. Deleting the file
-    /// makes every GetInt give 0 until a value is set.
+    /// makes every GetInt give 0 until a value is set. The Application fields, the pressed key and
+    /// the time scale are cleared too, so no check can pass on what an earlier test left behind.
     /// </summary>
     public Tests() {
         PlayerPrefs.DeleteAll();
         GameObject.scene.Clear();
         AudioListener.volume = 1;
         Advertisement.shown = 0;
+        Application.loadedLevelName = null;
+        Application.openedURL = null;
+        Application.quit = false;
+        Input.pressed = null;
+        Time.timeScale = 1;
     }
 
     /// <summary>
@@ -84,6 +90,8 @@
         main.MoreGames();
         // Only the URL's scheme is checked.
         Assert.StartsWith("market://", Application.openedURL);
+        // quit starts false in every test, so the check below proves that ExitGame set it.
+        Assert.False(Application.quit);
         main.ExitGame();
         Assert.True(Application.quit);
     }
@@ -138,8 +146,7 @@
     [Fact]
     public void LevelsEscapeReturnsToTheMenu() {
         Levels levels = StartLevels(1);
-        // Set by hand because Scenes.Start never sets the name, which an earlier test may have
-        // left as something else.
+        // Set by hand because Scenes.Start never sets the name, which each test starts as null.
         Application.loadedLevelName = "1Levels";
         levels.gameObject.SendMessage("Update");
         Assert.Equal("1Levels", Application.loadedLevelName);
